Every sample taken by an info row queues its own UI update, even when earlier updates are still waiting to run. With a couple of dozen rows sampling on a timer, a busy or briefly stalled UI thread builds up a backlog of refreshes that all end up showing the same newest value. Each refresh also reformats the number and reassigns the bar and label even when nothing changed, and each sample re-checks the unit text. Sampling should put at most one pending refresh per row on the UI thread and skip work that changes nothing, with the same values shown as today.

The hot path here is `Calculate`, which the detail view probably calls on a timer for every row it shows. The program builds about twenty rows across memory, processor and network counters. Each call reads one sample and assigns `Value`. The `Value` setter updates `valMax`, feeds `acValue`, and then, if the row is visible, posts a closure through `Runtime.Sync`. That closure works out the bar progress, formats `val` with `format`, and assigns both `pbValue.Progress` and `lValue.Content`.

The existing comment already admits the key fact: the posted callback reads `val` when it runs, not when it was posted. So if the UI thread falls behind and three samples arrive before it gets to the first callback, all three callbacks show the newest value. The first does the real work and the other two repeat it exactly. Nothing limits how many of these closures pile up. With many rows and a UI thread that is busy with layout or the chart, the backlog can grow faster than it drains, and every item in it allocates a closure, formats a float, and pokes two controls.

The second cost is that even a single callback reassigns the bar and label when nothing has changed. Many of these counters hold still between samples: "Output Queue Length" sits at 0, "Commit Limit" barely moves, and "Current Bandwidth" is constant. Assigning the same `Content` string or the same `Progress` to a control can still invalidate it and cost a measure and arrange. Formatting the same float with the same format string every tick is also wasted work.

The third, smaller cost is that `Calculate` runs `unit.Contains("/Sec")` on every sample, although the unit is fixed once the row is built. It is a short string, but the check sits in the innermost loop for every row, so it is worth doing once.

For the backlog I want coalescing, not throttling. A flag `syncPending` is set with `Interlocked.CompareExchange` from 0 to 1 before posting. If it is already 1, a refresh is queued and will read the newest `val` anyway, so posting another is pointless. The refresh clears the flag as its very first step. A sample that arrives while the refresh is running then queues a fresh one, so the last value is never left unshown. The cost is that the flag is touched from two threads, and an interlocked operation handles that without a lock. `System.Threading` has to be imported for it.

I considered throttling by time instead, only posting when some interval has passed. But that needs a clock and a trailing update to avoid leaving a stale value on screen, and it changes how quickly the view follows the counter. Coalescing keeps the current behaviour, where the UI shows the newest value as soon as the UI thread gets to it, and only removes duplicates. I also considered caching the closure, but that only saves the allocation and leaves the redundant control updates in place.

The refresh itself moves into a private method, `RefreshView`, called from the posted lambda. The lambda keeps the `(s) => ...` shape already used with `Runtime.Sync`. The method copies `val` and `valMax` into locals once, so the bar and text come from the same pair even if the sampling thread writes again in the middle. The progress rule stays exactly as it is: a value that is nonzero, with a nonzero max, and above 1 gives `val / valMax`, and anything else gives 0. The comment "Values of 1 or below show an empty bar" moves with it.

To skip unchanged updates, the method remembers what it last put on screen. `shownProgress` starts at -1f, which no real progress can equal because progress is either 0 or a positive ratio, so the first refresh always assigns. For the text it keeps `shownValue` and `shownFormat`, and formats only when the value or the format differs or nothing has been shown yet (`shownText == null`). Even after formatting, it assigns `lValue.Content` only if the string differs. For example, 0.501 and 0.499 with "F2" both give "0.50". The format goes into the comparison because `Format` has a public setter and may change between refreshes. The progress is kept as a float, because the current code assigns a float quotient to `pbValue.Progress` and I do not want to assume its declared type is wider.

Take two examples. A memory row with "F2" reads 42.0 twice in a row while visible. Today both samples post a closure, and each formats "42.00" and assigns the same progress and content. With the new lines the first refresh assigns `Progress` 1 (42/42, since `valMax` rose to 42) and `Content` "42.00". The second refresh finds progress 1 equal to `shownProgress` and value 42 equal to `shownValue` under the same format, so it touches nothing. In the other example a packets row with "F0" gets samples 0, 0, 5 while the UI thread is stalled. Today three closures are queued, and all three run with `val` = 5. Now the first sample queues one refresh, the next two find `syncPending` at 1 and queue nothing, and the single refresh shows "5" with progress 5 / `valMax`.

One edge case is `Runtime.Sync` throwing when it posts, for example while the dispatcher shuts down. If the flag stayed at 1, the row would never refresh again. So the post is wrapped: on failure the flag goes back to 0 and the exception is rethrown, and callers see the same exception as before. If `Runtime.Sync` runs the callback inline when already on the UI thread, `RefreshView` clears the flag before returning and nothing stays stuck. If it silently drops a callback instead of throwing, updates for that row would stop. I think that only happens at shutdown, but it still has to be checked against how `Runtime.Sync` behaves. The shown-state fields are touched only inside `RefreshView`, so they stay on the UI thread.

Visibility keeps its current rule. When the row is hidden, nothing is posted. The chart and `valMax` keep updating, and the next sample while visible shows the latest value. The constructor that assigns `Value` before `Format` is not visible at that point, so it posts nothing, as today.

For the unit check I cache the result in a nullable `rateUnit`. It is filled on the first `Calculate` and reset to null whenever `Unit` is assigned, so changing the unit later still takes effect. It is nullable and filled lazily, not computed in the setter, because the parameterless constructor never sets a unit. Today `unit.Contains` then throws inside the try, and the row shows -1 on every sample. With the lazy fill the same exception happens at the same point, `rateUnit` stays null, and the next sample repeats it, so that row still shows -1. `Contains` with a string argument is ordinal, so the result is the same as today's per-sample check. The rate branch itself, with its seeding of `valueOld` and its `multi` scaling, stays untouched.

A test should pin down that several `Value` assignments while one refresh is pending cause exactly one `Runtime.Sync` post, and that the refresh shows the last assigned value. It should also check that a sample set during a refresh queues a new one. Identical consecutive values must not reassign `Content` or `Progress`, and a change of `Format` with an unchanged value must reformat. A value of 1 or below must still give an empty bar. Finally, a row whose `Unit` is changed from "Packets" to "Packets/Sec" must switch to rate sampling.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using WelroNex.AppCore;
@@ -34,6 +35,18 @@
 		/// -1 marks that no earlier sample has been read yet.
 		/// </summary>
 		private float valueOld = -1;
+		/// <summary>
+		/// 1 while a UI refresh is queued through Runtime.Sync and has not started yet.
+		/// </summary>
+		private int syncPending = 0;
+		/// <summary>
+		/// What the UI shows now, so a refresh can skip what did not change.
+		/// -1 and null mark that nothing has been shown yet.
+		/// </summary>
+		private float shownProgress = -1f;
+		private float shownValue;
+		private string shownFormat;
+		private string shownText;
 
 		public override void Dispose()
 		{
@@ -59,22 +72,63 @@
 
 				acValue.AddValue(value);
 
-				if (IsVisible)
-				{
-					// The posted callback reads val when it runs, so it may show a newer value
-					// than the one set here.
-					Runtime.Sync((s) =>
-					{
-						// Values of 1 or below show an empty bar.
-						if (val != 0 && valMax != 0 && val>1)
-						{
-							pbValue.Progress = val / valMax;
-						}else
-						{
-							pbValue.Progress = 0;
-						}
-						lValue.Content = val.ToString(format);
-					});
+				// Only one refresh is queued at a time. Samples set while it waits queue nothing
+				// more, because the refresh reads val when it runs and so shows the newest value.
+				if (IsVisible && Interlocked.CompareExchange(ref syncPending, 1, 0) == 0)
+				{
+					try
+					{
+						Runtime.Sync((s) => RefreshView());
+					}
+					catch
+					{
+						// A refresh that could not be queued must not block the next ones.
+						Interlocked.Exchange(ref syncPending, 0);
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the current value on the bar and the label. Runs on the UI thread.
+		/// </summary>
+		private void RefreshView()
+		{
+			// Cleared first, so a sample set while this runs queues a new refresh.
+			Interlocked.Exchange(ref syncPending, 0);
+
+			float current = val;
+			float max = valMax;
+			float progress;
+			// Values of 1 or below show an empty bar.
+			if (current != 0 && max != 0 && current > 1)
+			{
+				progress = current / max;
+			}
+			else
+			{
+				progress = 0f;
+			}
+
+			// Setting the same progress or text again only costs a layout pass, so unchanged
+			// values are skipped.
+			if (progress != shownProgress)
+			{
+				shownProgress = progress;
+				pbValue.Progress = progress;
+			}
+
+			// The text is formatted only when the value or the format changed.
+			if (shownText == null || current != shownValue || format != shownFormat)
+			{
+				string text = current.ToString(format);
+				shownValue = current;
+				shownFormat = format;
+				if (text != shownText)
+				{
+					shownText = text;
+					lValue.Content = text;
 				}
 			}
 		}
@@ -92,6 +146,10 @@
 		}
 
 		private string unit;
+		/// <summary>
+		/// Whether unit is a rate ("/Sec"); null until Calculate first checks it.
+		/// </summary>
+		private bool? rateUnit;
 
 		public string Unit
 		{
@@ -99,6 +157,7 @@
 			set
 			{
 				unit = value;
+				rateUnit = null;
 				lUnit.Content = unit;
 			}
 		}
@@ -245,7 +304,12 @@
 			{
 				try
 				{
-                    if (unit.Contains("/Sec")) {
+					// The unit does not change between samples, so it is checked once.
+					if (rateUnit == null)
+					{
+						rateUnit = unit.Contains("/Sec");
+					}
+					if (rateUnit.Value) {
 						float currentValue;
 						CounterSample cs = pc.NextSample();
 						currentValue = cs.RawValue;
